A plane can report its normal, distance and origin, but not where a point lies relative to it, so callers must redo that arithmetic and its sign convention themselves. Let callers ask for a point's signed distance and its nearest position on the plane.

The plane holds a unit normal and a signed distance, with points on it satisfying n·x = d. What it hands out is raw: GetOrigin returns the foot of the perpendicular from the world origin, and nothing here but the constructors accepts a point of the caller's own. Anyone who wants to know which side a point is on has to take the dot product and subtract the distance. The sign is easy to get wrong, because the ABCD form carries D = -d while GetDistanceFromOrigin gives d.

I add two methods next to GetOrigin. GetSignedDistance returns n·x - d, positive on the side the normal points to. That sign suits the way planes are built elsewhere: the limit box creates its faces with normals pointing towards its centre, so a positive value there means the inner side. GetClosestPoint steps back from the point along the normal by that signed distance. An unsigned distance would be simpler to explain but would lose the side, and a caller can take the absolute value. I keep both on the class and leave ICwPlane alone, since widening a COM interface is a larger decision that other implementers and clients probably depend on.

Take normal (0,0,1) with distance 5. Today GetOrigin gives (0,0,5), and a question about the point (1,2,8) has no answer. With the new methods its signed distance is 3 and its closest point is (1,2,5). The point (1,2,3) gives -2 and the same closest point, because subtracting a negative multiple of the normal moves it up.

Both results rely on the normal having unit length, as GetOrigin already does. With a longer normal the distance would be scaled and the closest point would miss the plane, so I state that condition in the comment and do not normalize on every call. A test should pin down the sign on each side, zero for a point on the plane, a closest point whose own signed distance is zero within tolerance, and a tilted normal so that more than one axis is exercised. The file's opening description also gains a mention of the new ability.

@@ -2,7 +2,8 @@
  * Describes a plane by a unit normal n and a signed distance d, so that points x on it satisfy n·x
  * = d. The constructors reach that form from a default XY plane, a copy, ABCD coefficients, a
  * normal with a distance or a point, three points, or a Cyclone plane. The plane is saved and
- * loaded as the normal followed by the distance, and is exposed in ABCD form with D = -d.
+ * loaded as the normal followed by the distance, and is exposed in ABCD form with D = -d. It can
+ * also measure the signed distance of a point and project a point onto itself.
  */
 using System;
 using System.IO;
@@ -40,6 +41,24 @@
             // The foot of the perpendicular from the world origin: normal (0,0,1) with distance 5
             // gives (0,0,5).
             return (Point3D)(_DistanceFromOrigin*_Normal);
+        }
+
+        /// <summary>
+        /// Distance of a point from the plane: positive on the side the normal points to, negative
+        /// on the other side and zero on the plane. It relies on the normal having unit length.
+        /// </summary>
+        public double GetSignedDistance(Point3D point)
+        {
+            // n·x - d. Normal (0,0,1) with distance 5 gives 3 for (1,2,8) and -2 for (1,2,3).
+            return _Normal.Dot((Vector3D)point) - _DistanceFromOrigin;
+        }
+
+        /// <summary>
+        /// The point on the plane nearest to the given point, found by moving along the normal.
+        /// </summary>
+        public Point3D GetClosestPoint(Point3D point)
+        {
+            return point - GetSignedDistance(point)*_Normal;
         }
         #endregion
 
